The taxi repeat rules state the same facts in several places. The mask for the seven day bits is written out three times, and the one-year limit is worked out separately for a new repeat and a lengthened one. Checking whether a repeat can be booked also walks the whole run twice, only to tell "no pick-up falls here" from "all of them are holidays". Each fact should have one home and the check should walk the run once, so the answers cannot drift apart. Every result, message and public signature must stay as it is.

These rules answer a handful of closely related questions: which days a repeat falls on, why it cannot be booked, which days lengthening adds, and where it really ends. The answers are right today. The trouble is that they rest on small facts written out again at each point of use, so a change to one fact has to be made in several places and nothing fails if one is missed.

The first such fact is the day mask. Dates tests weekDays & 127 against zero, Refusal does the same for its first message, and Rule applies the same 127 when it fills WeekDays. These must agree: if Refusal let a mask through that Dates treats as empty, the person would read a message about no pick-up falling in the run when the real reason is that no day is ticked. I want the masking in DaysOf, with PicksADay asking whether anything is left, and all three places going through them.

The second is the length limit. Refusal compares the whole days between first and until with MaxDays, and EndRefusal makes the same comparison from bookingDay. Only the starting day and the message differ. The comment explaining that 366 days pass and 367 are refused sits beside one of them only. A single OverAYear keeps the comparison and its explanation together, while each caller keeps its own wording, because "from the first pick-up" and "from this taxi" tell the person different things.

The third point is the double walk in Refusal. It calls Dates without skip to see whether the pattern has any day at all, then calls Dates again with skip to see whether anything survives the holidays. Each call builds a rule and asks SeriesRules.Falls about every day from first to until. The two questions do need separate answers, but the second is only a filter over the first, so the pattern need not be worked out again.

The cause is that Dates mixes two jobs in one condition: whether a day belongs to the pattern and whether it is skipped. I split them. PatternDays holds the walk and knows nothing of holidays, NotSkipped drops the days in skip, and Dates becomes one applied to the other. Refusal then takes the pattern days once, gives the "No pick-up falls" message if there are none, and passes the same list to NotSkipped before giving OnlyHolidays.

I considered leaving Dates alone and having Refusal ask whether every pattern day is contained in skip. That also saves the second walk, but it states the skip test a second time, in the opposite sense, which is the kind of repetition I am trying to remove. A lazy sequence that stops at the first match is another option. I prefer a plain list: the run is already bounded by the year check before this point, and a complete walk keeps the evaluation as it is today.

Take a weekly Monday repeat from 5 January 2026 to 19 January 2026, which is a mask of 2 since Sunday is bit 0. The pattern should give the 5th, 12th and 19th. If skip holds all three, the present Refusal asks about fifteen days, finds three, asks about the same fifteen again, finds none, and returns OnlyHolidays. With the new lines it asks about fifteen days once, filters three down to none, and returns the same OnlyHolidays. If skip holds only the 12th, two days remain and both versions return null.

With the same dates and a mask of 128, only the top bit is set. Today 128 & 127 is 0, so Dates returns an empty list and Refusal says "Pick the days the taxi comes." Under the new lines DaysOf gives 0, PicksADay is false, and both answers are the same. The guard has to stay in front of the walk rather than relying on an empty rule to match nothing, because how SeriesRules.Falls treats a rule with no days is not something this code should depend on.

EndRefusal is a nested conditional expression today, while Refusal states its checks as a run of ifs. I turn it into the same shape, with the "before this taxi" check still first. For a booking on 5 January 2026, an end of 6 January 2027 is 366 days away and gives null; 7 January 2027 is 367 days away and gives the year message. Both hold before and after.

Added and LastFor share a smaller idea: the later of two days with the time of day dropped. Added requires a day to be after currentLast and after bookingDay, which is the same as being after the later of them. LastFor raises the last pattern day to bookingDay when it falls short. For a booking on 12 January with until on 9 January, the Monday pattern above leaves only the 5th, and the result is the 12th in both versions. When the list is empty it is still bookingDay.Date. On a tie Later returns its first argument, so LastFor goes on returning the pattern's own value, as its comparison does now.

A null skip needs care, since callers do pass null to Dates and to Refusal. NotSkipped returns the list it was given in that case, so Dates returns every pattern day, and Refusal sees the non-empty list it has just checked and goes on to return null. The list is built afresh on each call, so handing it straight back shares nothing between callers.

Nothing public changes its name, parameters, defaults or return type, and the helpers are private, so the profile editor and the client's taxi rules carry on calling as they do. The order of the checks in Refusal also stays put, which matters because the first one that fails is the one the person reads.

Tests should pin the points where the shared pieces meet: a mask of 128 in both Dates and Refusal, ends 366 and 367 days out for a new repeat and a lengthened one, a run with no pattern day against one whose every day is skipped, and null against an empty skip. For Added, I would cover the booking day on either side of currentLast, and for LastFor an until before the booking day.

@@ -23,12 +23,15 @@
     // The days the repeat falls on between the first and the last, in "DateTime.DayOfWeek"
     // order - Sunday is 0 - so a bitmask and SeriesRules.Falls agree without translation.
     public static IReadOnlyList<DateTime> Dates(
-        DateTime first, DateTime last, byte weekDays, int everyWeeks, IReadOnlySet<DateTime>? skip = null)
+        DateTime first, DateTime last, byte weekDays, int everyWeeks, IReadOnlySet<DateTime>? skip = null) =>
+        NotSkipped(PatternDays(first, last, weekDays, everyWeeks), skip);
+
+    // Every day the pattern falls on between the first and the last, before any are skipped.
+    private static List<DateTime> PatternDays(DateTime first, DateTime last, byte weekDays, int everyWeeks)
     {
         var dates = new List<DateTime>();
-        // 127 masks the seven day bits; the top bit alone selects no day, and no day gives an
-        // empty list.
-        if ((weekDays & 127) == 0)
+        // No day ticked gives an empty list.
+        if (!PicksADay(weekDays))
             return dates;  // "Pick the days the taxi comes."
 
         // The same answer the roster's own rule gives (SeriesRules.Falls), so the taxi a date
@@ -37,8 +40,8 @@
 
         // Walks day by day; MaxDays keeps this to about 366 passes when Refusal is applied first.
         for (var day = first.Date; day <= last.Date; day = day.AddDays(1))
-            if (SeriesRules.Falls(rule, day) && (skip is null || !skip.Contains(day)))
-                dates.Add(day);  // `skip` holds the days that are not booked
+            if (SeriesRules.Falls(rule, day))
+                dates.Add(day);
 
         return dates;
     }
@@ -48,7 +51,7 @@
         DateTime first, DateTime? last, byte weekDays, int everyWeeks, IReadOnlySet<DateTime>? skip = null)
     {
         // The checks run in order, and the first that fails is the one the person reads.
-        if ((weekDays & 127) == 0)
+        if (!PicksADay(weekDays))
             return "Pick the days the taxi comes.";
         if (everyWeeks is < 1 or > MaxEveryWeeks)
             return $"A taxi repeats every week, or every 2, 3 or {MaxEveryWeeks} weeks.";
@@ -56,16 +59,15 @@
             return "Give the last day the taxi comes.";
         if (until.Date < first.Date)
             return "The last day is before the first pick-up.";
-        // Counts whole days between the dates, so first plus 366 days passes and plus 367 is
-        // refused.
-        if ((until.Date - first.Date).Days > MaxDays)
+        if (OverAYear(first, until))
             return "A repeat runs up to a year from the first pick-up. Add it again after that.";
+        // The pattern's days first and the holidays dropped after, so a run with no pattern days
+        // and one whose days are all skipped give different reasons.
+        var days = PatternDays(first, until, weekDays, everyWeeks);
+        if (days.Count == 0)
+            return "No pick-up falls between the first day and the last.";
         // the same test Add and Extend apply, against the dates that would really have bookings
-        if (Dates(first, until, weekDays, everyWeeks) is not { Count: > 0 })
-            return "No pick-up falls between the first day and the last.";
-        // Two passes, so a run with no pattern days and one whose days are all skipped give
-        // different reasons.
-        if (Dates(first, until, weekDays, everyWeeks, skip) is not { Count: > 0 })  // the same days with the holidays dropped
+        if (NotSkipped(days, skip).Count == 0)
             return OnlyHolidays;
         return null;
     }
@@ -76,19 +78,24 @@
 
     // The same rule as Refusal(), for a repeat being lengthened: the day the repeat now ends has
     // to come after this taxi, and within a year of it.
-    public static string? EndRefusal(DateTime bookingDay, DateTime until) =>
-        until.Date < bookingDay.Date
-            ? "The last day is before this taxi. To stop the repeat here, cancel this booking and the later ones."
-            : (until.Date - bookingDay.Date).Days > MaxDays
-                ? "A repeat runs up to a year from this taxi. Add it again after that."
-                : null;
+    public static string? EndRefusal(DateTime bookingDay, DateTime until)
+    {
+        if (until.Date < bookingDay.Date)
+            return "The last day is before this taxi. To stop the repeat here, cancel this booking and the later ones.";
+        if (OverAYear(bookingDay, until))
+            return "A repeat runs up to a year from this taxi. Add it again after that.";
+        return null;
+    }
 
     // The taxi days a lengthened repeat adds: every day it now falls on after the one being looked
     // at, and after the last day it already had.
     public static IReadOnlyList<DateTime> Added(
         DateTime first, DateTime currentLast, DateTime bookingDay, DateTime until,
-        byte weekDays, int everyWeeks, IReadOnlySet<DateTime>? skip = null) =>
-        Dates(first, until, weekDays, everyWeeks, skip).Where(d => d > currentLast.Date && d > bookingDay.Date).ToList();
+        byte weekDays, int everyWeeks, IReadOnlySet<DateTime>? skip = null)
+    {
+        var after = Later(currentLast, bookingDay);
+        return Dates(first, until, weekDays, everyWeeks, skip).Where(d => d > after).ToList();
+    }
 
     // The last day a repeat's pattern actually has at or before `until`. Clamped so an "until"
     // before this taxi day gives back this taxi day itself.
@@ -98,10 +105,9 @@
     {
         // Empty when no pattern day falls at or before until.
         var ds = Dates(first, until, weekDays, everyWeeks, skip);
-        var last = ds.Count == 0 ? bookingDay.Date : ds[^1];
         // Never earlier than the booking day, so a shortened repeat keeps the booking that
         // shortened it.
-        return last < bookingDay.Date ? bookingDay.Date : last;
+        return ds.Count == 0 ? bookingDay.Date : Later(ds[^1], bookingDay);
     }
 
     // How a repeat reads on its own, in the words the roster's series use - what the fields say
@@ -117,7 +123,25 @@
     {
         RuleType = SeriesRuleType.Weekly,
         Interval = (short)Math.Clamp(everyWeeks, 1, MaxEveryWeeks),
-        WeekDays = (byte)(weekDays & 127),
+        WeekDays = DaysOf(weekDays),
         AnchorDate = first.Date,
     };
+
+    // 127 masks the seven day bits; the top bit stands for no day.
+    private static byte DaysOf(byte weekDays) => (byte)(weekDays & 127);
+
+    // Whether any of the seven days is ticked.
+    private static bool PicksADay(byte weekDays) => DaysOf(weekDays) != 0;
+
+    // `skip` holds the days that are not booked; null skips none.
+    private static List<DateTime> NotSkipped(List<DateTime> days, IReadOnlySet<DateTime>? skip) =>
+        skip is null ? days : days.Where(d => !skip.Contains(d)).ToList();
+
+    // Counts whole days between the dates, so the start plus 366 days passes and plus 367 is
+    // refused.
+    private static bool OverAYear(DateTime start, DateTime until) =>
+        (until.Date - start.Date).Days > MaxDays;
+
+    // The later of two days, with the time of day dropped.
+    private static DateTime Later(DateTime a, DateTime b) => a.Date < b.Date ? b.Date : a.Date;
 }
